The options test only checks that sound off silences the GUI sounds after the panel is closed and reopened. It never turns sound back on, so nothing confirms that re-enabling sound is saved and makes the GUI audible again.

In OptionsTogglesAreSavedAndTakeEffect, clicking SOUND_BUTTON_TOGGLE once is expected to save -1 under b_soundEnable. The test then clears Host.Lines, clicks Back_button on GuiMainMenuOPTIONS_Controller, clicks ShowOptions on GUI_MAINMENU_CONTROLLER, and asserts that no line starting with "audio GUI" was logged. That is the only sound case. The music toggle is tested both ways: -1 with a pause, then 0 with play. The sound toggle is tested only one way. If the toggle could be turned off but never back on, or turned on without the GUI sounds coming back, the suite would still pass.

The same close-and-reopen probe answers both questions, so I move it into a small static helper next to the test. The file already keeps TipsIn as a static helper with a summary comment. The helper clears the log, closes and reopens options, and returns the "audio GUI" lines as an array. The sound-off check becomes Assert.Empty on that result. After a second toggle click, the test asserts that 0 is saved and that the same probe is not empty. Repeating the four lines inline would also work. The helper keeps the two checks visibly identical, so the only difference between them is the sound state.

I use NotEmpty rather than an exact line such as "audio GUI_BUTTON_AudioSource plays" on purpose. The off check is about any GUI audio at all, and the mirror check should be just as broad. I don't want to pin which source Back_button or ShowOptions plays, because that is probably decided in the controllers. FindAll returns a list and ToArray is on the list itself, so no new import is needed. The options panel is open again after the helper runs, so the later clicks on the tutorial, graphics and language toggles still act on an open panel. The tutorial click now happens with sound on, but nothing about its audio is asserted.

For example, with sound toggled off, b_soundEnable reads -1 and the probe is expected to yield an empty array, which is what the current test asserts. After the second click, b_soundEnable reads 0. The probe then needs at least one "audio GUI…" line, which the current test never asks for.

@@ -131,10 +131,11 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("b_soundEnable"));
 		// After closing and reopening options with sound off, no GUI audio line at all may be
 		// logged.
-		Host.Lines.Clear();
-		Host.Click("GuiMainMenuOPTIONS_Controller", "Back_button");
-		Host.Click("GUI_MAINMENU_CONTROLLER", "ShowOptions");
-		Assert.Empty(Host.Lines.FindAll(line => line.StartsWith("audio GUI")));
+		Assert.Empty(GuiAudioOnReopeningOptions());
+		// Turning sound back on saves 0, and the same close and reopen must be heard again.
+		Host.ClickToggle("SOUND_BUTTON_TOGGLE");
+		Assert.Equal(0, PlayerPrefs.GetInt("b_soundEnable"));
+		Assert.NotEmpty(GuiAudioOnReopeningOptions());
 
 		Host.ClickToggle("TUTORIAL_BUTTON_TOGGLE");
 		Assert.Equal(-1, PlayerPrefs.GetInt("TUTORIAL_ENABLED"));
@@ -151,6 +152,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 		Assert.Equal("OPÇÕES", Game.Text("mainmenu_options_title_options"));
 		Assert.True(Game.Shown("toggle english_TOGGLE: off"));
+	}
+
+	/// <summary>
+	/// Clears the log, closes and reopens the options panel, and returns the GUI audio lines that
+	/// doing so logged, so the sound toggle can be checked in both states the same way.
+	/// </summary>
+	static string[] GuiAudioOnReopeningOptions()
+	{
+		Host.Lines.Clear();
+		Host.Click("GuiMainMenuOPTIONS_Controller", "Back_button");
+		Host.Click("GUI_MAINMENU_CONTROLLER", "ShowOptions");
+		return Host.Lines.FindAll(line => line.StartsWith("audio GUI")).ToArray();
 	}
 
 	[Fact]
